The subscription knows how much traffic the plan includes and how much has been used, but only as raw byte counts and a fraction. Time left already comes out as a ready sentence in English or Persian, yet traffic has no wording at all, so every screen has to turn byte counts into text on its own. Subscriptions need readable traffic text in both languages, such as "1.5 GB of 10 GB used" and "8.5 GB remaining". It should read the same whatever the machine's culture is, and unlimited or spent plans should be stated plainly. Existing time wording must not change.

The record already carries everything needed to talk about traffic. `Used` parses `UsedBytes` and never goes below zero. `Total` parses `TrafficBytes` and returns null for a negative or unparsable value, which is how an unlimited plan is marked. `Remaining` is `Total - Used`, floored at zero, and null when unlimited. `Fraction` drives a bar. What is missing is the step from those numbers to words. For time the record does that itself in `TimeRemaining`, which takes a "persian" flag and returns a finished sentence. Traffic is the other half of what the subscription shows, and it has no counterpart.

Without one, any screen that shows traffic has to do its own byte formatting, and probably its own Persian wording. Two screens doing that are likely to disagree on units, rounding or the decimal separator. The unlimited and spent cases are where that goes wrong most easily. For an unlimited plan `Remaining` is null, and a careless caller prints nothing or "0". For a spent plan `Remaining` is 0, and "0 B remaining" is a poor way to tell someone their traffic is gone.

So I want two readable members next to the byte properties, each taking the same `persian = false` flag that `TimeRemaining` uses. One says what is left and the other says what has been used against the plan. Keeping the flag rather than a language code matches the neighbouring method. Callers already pass a bool there, so the two calls look alike at the call site.

The remaining-traffic wording mirrors `TimeRemaining` case by case. When `Remaining` is null the plan is unlimited, and it reads "Unlimited traffic" or "بدون محدودیت حجمی", the counterpart of "No expiry". When `Remaining` is exactly zero it reads "Traffic used up" or "حجم تمام شده", the counterpart of "Expired". That covers usage above the total, because `Remaining` already clamps there. It also covers a plan whose `TrafficBytes` is "0". Otherwise it gives the formatted amount followed by "remaining" or "باقی‌مانده".

That suffix with its zero-width non-joiner already appears three times in `TimeRemaining`, once each for days, hours and minutes. Adding traffic would make a fourth copy. I would rather pull the phrasing into one small private helper that takes the already-worded amount and appends the suffix for the chosen language. `TimeRemaining` then builds "{days} days" or "{days} روز" and hands that over. The result is the same character for character: "2 روز" plus a space plus "باقی\u200Cمانده" is exactly the string the interpolation produced before, and "1 days remaining" stays as it is. I am deliberately not fixing the "1 days" plural. The existing tests pin that text, and this task is about traffic.

The usage wording is "{used} of {total} used" in English and "{used} از {total} مصرف شده" in Persian. For an unlimited plan there is no total to compare with, so it only says what has been used, "{used} used" or "{used} مصرف شده". Unknown or garbage `UsedBytes` already reads as zero through `Used`, so that case gives "0 B used" and needs no extra handling.

The byte formatting is where the real decisions lie. I use binary steps of 1024 through B, KB, MB, GB and TB, with Persian unit words in a parallel array. Below ten I show one optional decimal, because the difference between 1.5 GB and 2 GB matters to someone watching a plan run down. From ten up I show whole numbers. Plain bytes are always whole. The "0.#" format drops a trailing ".0", so exactly one gigabyte reads "1 GB" and not "1.0 GB".

The unit step has one trap. If I promote only while the raw value is at least 1024, then 1023.6 MB stays in megabytes and prints as "1024 MB", which looks like a bug. So the loop compares the value after rounding to a whole number, using `MidpointRounding.AwayFromZero` so that it matches how the "0" custom format rounds. With that, 1023.6 MB moves up to 0.9996 GB, which "0.#" shows as "1 GB". At 1023.4 MB it stays as "1023 MB". The loop also stops at the last unit, so very large values stay in TB and never index past the array.

Culture is the other trap. `TimeRemaining` only interpolates integers, and those carry no separator. A double would take the thread's culture, so on a Persian or many European locales "1.5" could come out with a comma or a Persian decimal mark. That would differ from machine to machine, and the English sentence would end up with a foreign separator. Formatting with `CultureInfo.InvariantCulture` keeps the output stable. It also keeps ASCII digits, which matches the Persian strings `TimeRemaining` already produces. That needs `System.Globalization` imported. The file currently imports only the JSON serialization namespace and relies on implicit usings for `Math` and `DateTimeOffset`, and those probably do not include globalization.

I considered putting a general-purpose byte formatter somewhere shared instead. The Persian unit words and the "remaining" phrasing are this record's vocabulary, though, and nothing else in the file deals in sizes. Keeping it private avoids adding public surface other files might start depending on. Another option was to derive the text from `Fraction`, but that loses the actual amounts people need to see, and it is zero for unlimited plans.

Here is one worked case. With `new Subscription("P", null, "1000", "250")`, today a caller gets `Used` 250, `Total` 1000 and `Remaining` 750, and nothing readable. With the new members, usage reads "250 B of 1000 B used". It is not "1 KB", because 1000 is below 1024. Remaining reads "750 B remaining". For a second case, with `TrafficBytes` "10737418240" and `UsedBytes` "1610612736", usage reads "1.5 GB of 10 GB used". The 10 gibibytes land exactly on 10, so the number is whole. Remaining is 9126805504 bytes, which is "8.5 GB remaining", or "8.5 گیگابایت باقی‌مانده" in Persian. The unlimited sample with "-1" and "garbage" gives "Unlimited traffic" and "0 B used".

Nothing in the record's data, its JSON shape or the other records changes. The new members are methods rather than properties, so serialization of `Subscription` inside `Entitlement` is untouched, and the stub server's construction of it still compiles. `Used`, `Total`, `Remaining` and `Fraction` keep their exact results.

Tests should pin the cases above. They should cover the 1023.6 MB boundary reading "1 GB" and a whole 1 GB reading "1 GB", not "1.0 GB". They need the unlimited and used-up wording in both languages, the Persian unit words, and a run under a culture with a different decimal separator to prove "1.5" survives. They should also re-check that the existing `TimeRemaining` expectations, including "1 days remaining" and the Persian two-day string, still hold after the phrasing moves into the helper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TelnoNo.Core;
@@ -34,6 +35,41 @@
         Total is > 0 ? Math.Clamp((double)Used / Total.Value, 0, 1) : 0;
 
     /// <summary>
+    /// The traffic left, the way a person says it. An unlimited plan says so, and a
+    /// plan whose traffic is spent says that instead of reading "0 B remaining".
+    /// </summary>
+    public string TrafficRemaining(bool persian = false)
+    {
+        if (Remaining is not { } left)
+        {
+            return persian ? "بدون محدودیت حجمی" : "Unlimited traffic";
+        }
+        // Remaining is already floored at zero, so usage past the total lands here too.
+        if (left == 0)
+        {
+            return persian ? "حجم تمام شده" : "Traffic used up";
+        }
+
+        return WordRemaining(FormatBytes(left, persian), persian);
+    }
+
+    /// <summary>
+    /// How much has been used against the plan, for example "250 MB of 1 GB used".
+    /// An unlimited plan has nothing to compare with, so it reports only the usage.
+    /// </summary>
+    public string TrafficUsage(bool persian = false)
+    {
+        var used = FormatBytes(Used, persian);
+        if (Total is not { } total)
+        {
+            return persian ? $"{used} مصرف شده" : $"{used} used";
+        }
+
+        var of = FormatBytes(total, persian);
+        return persian ? $"{used} از {of} مصرف شده" : $"{used} of {of} used";
+    }
+
+    /// <summary>
     /// The share of the period that is still ahead of the user, measured from
     /// <see cref="StartedAt"/> to <see cref="ExpiresAt"/>. Full when the plan
     /// has no end; zero when the start is unknown or not before the end.
@@ -88,21 +124,53 @@
         {
             // The cast truncates, so 47 hours left reads as 1 day, not 2.
             var days = (int)remaining.TotalDays;
-            return persian ? $"{days} روز باقی\u200Cمانده" : $"{days} days remaining";
+            return WordRemaining(persian ? $"{days} روز" : $"{days} days", persian);
         }
         if (remaining.TotalHours >= 1)
         {
             var hours = (int)remaining.TotalHours;
-            return persian ? $"{hours} ساعت باقی\u200Cمانده" : $"{hours} hours remaining";
+            return WordRemaining(persian ? $"{hours} ساعت" : $"{hours} hours", persian);
         }
         if (remaining.TotalMinutes >= 1)
         {
             var minutes = (int)remaining.TotalMinutes;
-            return persian ? $"{minutes} دقیقه باقی\u200Cمانده" : $"{minutes} minutes remaining";
+            return WordRemaining(persian ? $"{minutes} دقیقه" : $"{minutes} minutes", persian);
         }
 
         // Reached only when something between zero and one minute is left.
         return persian ? "کمتر از یک دقیقه" : "Less than a minute";
+    }
+
+    private static readonly string[] EnglishUnits = { "B", "KB", "MB", "GB", "TB" };
+
+    private static readonly string[] PersianUnits =
+        { "بایت", "کیلوبایت", "مگابایت", "گیگابایت", "ترابایت" };
+
+    /// <summary>Words an amount as something still left, in either language.</summary>
+    private static string WordRemaining(string amount, bool persian) =>
+        persian ? $"{amount} باقی\u200Cمانده" : $"{amount} remaining";
+
+    /// <summary>
+    /// A byte count in the largest unit that keeps it below 1024, one decimal below
+    /// ten and whole above. Always invariant, so the separator never follows the
+    /// machine's culture.
+    /// </summary>
+    private static string FormatBytes(long bytes, bool persian)
+    {
+        var units = persian ? PersianUnits : EnglishUnits;
+        double value = bytes;
+        var unit = 0;
+        // Comparing the rounded value lets 1023.6 MB read as 1 GB rather than 1024 MB.
+        while (unit < units.Length - 1 && Math.Round(value, MidpointRounding.AwayFromZero) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        var number = unit == 0 || value >= 10
+            ? value.ToString("0", CultureInfo.InvariantCulture)
+            : value.ToString("0.#", CultureInfo.InvariantCulture);
+        return $"{number} {units[unit]}";
     }
 }
 
